The pattern editor marks only the four arrow keys as handled. Every other key it acts on goes back to the caller looking unclaimed, even though it changed something. That covers Home/End octave changes, Return hold toggles, Ctrl+C / Ctrl+V pattern copy, note entry and Backspace on the note field, and hex digits on the other fields. Anything that runs after the editor on unhandled keys can then react to the same keystroke a second time. Every key the editor consumes should come back handled. Keys it ignores should still pass through untouched.

HandleInput receives the KeyEventArgs from the form and switches on e.KeyData. The Up, Down, Left and Right cases each end with e.Handled = true before their break, so the editor does tell its caller when it has used a key. None of the other branches do this. Home and End change m_Octive and break. The comment above them even records that they leave e.Handled unset. Return flips m_Hold on the row under the cursor. Ctrl+C stores the pattern number in m_CopyTrack. Ctrl+V copies a whole pattern over the current one. In all of these cases e.Handled stays at its default of false.

The second half of the method has the same gap. When the cursor is on field 0 and the key is in the piano layout or is Backspace, the note switch sets note to something other than -1. The row's m_Note is then written or cleared. When the cursor is on fields 1 to 3 and the key is a hex digit, number_read becomes 0 to 15, and the matching nibble of waveform, envelope, volume, command or command data is written. Again nothing tells the caller that the key was used.

The main form calls HandleInput with the same event object it received. Since the arrow keys bother to set Handled, the caller very probably checks that flag afterwards to decide whether the key is still free for its own shortcuts or for another panel. As things stand, pressing Return to toggle a hold, or C to enter an E note, hands the key back as if the pattern editor had ignored it. That is the inconsistency to fix. The rule I want is simple: if the editor acts on a key, the key is handled; if it does not, the key passes through as before.

One option the code suggests is to set e.Handled = true once at the top of the method. That would be wrong, because it would also swallow keys the editor never looks at, such as function keys or the key the caller uses to switch to the command view. Those have to keep reaching the caller. Another option is a local "consumed" boolean, set in every branch and copied into e.Handled at the end. That works too, but it adds a second way of doing the same thing next to the arrow keys, which already assign e.Handled directly in their case. So I set e.Handled = true right inside each branch that acts, in the same style as the arrow cases.

For the first switch, this means Home, End, Return, Control|C and Control|V each get the assignment before their break. The comment over Home/End now says the opposite of what will be true, so it has to change. I reword it to say that the octave shift is consumed like any other edit.

For note entry, the right place is inside the if (note != -1) block, before it branches between clearing and storing. This catches Backspace (note -2) and every piano key. It also covers a case worth thinking about: a key that maps to a note of 120 or more. Say m_Octive is 8 and the user presses I, which is octave offset 2 and note 0. That gives (8 + 2) * 12 + 0 + 1 = 121, and the store is skipped because of the note < 120 test. The key is still one of the editor's note keys, on the editor's note field. Letting it fall through to the caller just because the pitch is out of range would be surprising, so I mark it handled there as well. The comment that explains the 120 limit has to say so, otherwise it suggests the key is simply dropped.

For the hex fields, the assignment goes inside if (number_read != -1), before the row is fetched. It applies in both views, because both the command branch and the waveform branch write a nibble for every value 0 to 15. One small case remains: in command view, track_cursor_point is always 1, 2 or 3 in this branch, so every accepted digit writes something. Marking it handled unconditionally inside that block is therefore accurate.

Keys the editor ignores stay exactly as they are. On the note field, A, F, D1, D4 and D8 are not in the piano layout, so note stays -1 and e.Handled stays false. Before and after the change, those keys reach the caller unclaimed. On a hex field, Z, S, Q or Back give number_read -1, so they are also still unhandled. The arrow keys already set the flag and do not change.

Two concrete examples. With the cursor on a note field, m_Octive at 3, and the user pressing E: octive is 1 and note is 4, giving 4 * 12 + 4 + 1 = 53. Today that stores 53, which renders as "E-4", and returns with e.Handled false. After the change it stores the same 53 and returns with e.Handled true. With the cursor on the volume field and the user pressing D1: today volume becomes 1 and the key is reported unhandled. After the change volume is still 1 and the key is reported handled.

Nothing else in the file needs to change. Render does not read the event, and the pattern data, cursor and octave end up the same after every key as they do now. Only the flag on the event differs. Saving and loading are untouched. The visible effect for the program is that keys the editor uses no longer look free to the code that runs after HandleInput. If that code happened to depend on seeing Home/End or Return unhandled, that dependency was acting on keys the editor had already used. Still, it is worth checking the caller once to confirm that nothing there expected those keys.

A test should build KeyEventArgs for a handful of keys against a SequenceListEntry and check e.Handled afterwards. Return, Home, End, Control|C, Control|V, a piano key on field 0, Back on field 0, and a hex digit on fields 1 to 3 should all come back handled. A piano key that overflows at m_Octive 8 should also come back handled while leaving m_Note unchanged. A and D1 on field 0, and Z on field 1, should come back unhandled. The test should also confirm that the data changes are identical to today's, for example that Return still toggles m_Hold and that E at octave 3 still stores 53.

@@ -185,27 +185,33 @@
                 break;
 
             case Keys.Home:
-                // Home/End shift the base octave and leave e.Handled unset.
+                // Home/End shift the base octave; like every other key acted on here, they are
+                // marked handled so the caller does not treat them as unclaimed.
                 m_Octive = Math.Min(m_Octive + 1, 8);
+                e.Handled = true;
                 break;
             case Keys.End:
                 m_Octive = Math.Max(m_Octive - 1, 0);
+                e.Handled = true;
                 break;
 
             case Keys.Return:
                 // NoteData is a class, so changing note_data changes the stored entry.
                 NoteData note_data = track_data.m_TrackEntry[m_CursorPosition.Y];
                 note_data.m_Hold = !note_data.m_Hold;
+                e.Handled = true;
                 break;
 
             // KeyData includes modifiers, so Ctrl+C and Ctrl+V never match the plain C and V note
             // keys below.
             case Keys.Control | Keys.C:
                 m_CopyTrack = track;
+                e.Handled = true;
                 break;
             case Keys.Control | Keys.V:
                 // Overwrites the pattern under the cursor with the recorded one.
                 m_TrackList[track].CopyFrom(m_TrackList[m_CopyTrack]);
+                e.Handled = true;
                 break;
             }
 
@@ -264,12 +270,15 @@
                 }
 
                 if (note != -1) {
+                    // Every note key and Backspace belongs to the note field, so the key is
+                    // handled even when the resulting note is out of range below.
+                    e.Handled = true;
                     if (note == -2) {
                         track_data.m_TrackEntry[m_CursorPosition.Y].m_Note = 0;
                     } else {
                         // Example: base octave 3 and E (octave 1, note 4) give 4 * 12 + 4 + 1 =
-                        // 53, rendered as "E-4". Values of 120 or more are ignored, which keeps
-                        // the octave digit at 9 or below.
+                        // 53, rendered as "E-4". Values of 120 or more are not stored, which keeps
+                        // the octave digit at 9 or below; the key still counts as handled.
                         note = ((m_Octive + octive) * 12) + note + 1;
                         if (note < 120)
                             track_data.m_TrackEntry[m_CursorPosition.Y].m_Note = (byte)note;
@@ -299,6 +308,8 @@
                 }
 
                 if (number_read != -1) {
+                    // Every hex digit writes a nibble in either view, so the key is consumed.
+                    e.Handled = true;
                     NoteData nd = track_data.m_TrackEntry[m_CursorPosition.Y];
                     if (m_IsViewingCommand) {
                         switch (track_cursor_point) {
